While a hardware check is running, the diagnostics view model gives a view no way to know it. The end shows only as the last lines of report text, and a second start during a run is refused with nothing but a log entry. Let a view bind to whether a check is in progress, with change notifications at start and finish, so it can disable its start button or show activity.

The worker already knows whether it is busy, but nothing public passes that on. The constructor wires only DoWork and ProgressChanged, and its own comment says that the end of a run shows only through the final report lines. A view would have to recognise localised text in TestResult to tell that the check is over. The start has the same gap: when a run is still busy, RunWorkerAsync throws InvalidOperationException, the catch logs it, and the header already appended stays in the report. The view calls Diagnostica with the DeviceID of the selected port, so a state it can bind to is what it needs to avoid that refused call.

I want a read-only property, IsDiagnosticaRunning, that returns bgWorker.IsBusy. The alternative is a boolean field set in Diagnostica and cleared on completion, like the other bound properties with their setters. That would be a second copy of a fact the worker already holds, and the refused-start path could easily leave it wrong. With IsBusy as the only source, all that remains is to raise the notification at the two moments the value changes.

For the finish I attach a RunWorkerCompleted handler. BackgroundWorker resets IsBusy before raising that event, so a binding that re-reads the property there gets false. The event also comes however the work method ends, including through an early return or an exception, so no exit inside the work needs its own notification. It arrives on the context captured at start, normally the UI thread, after the progress messages already posted there. For the start, I raise the notification straight after RunWorkerAsync returns, inside the try. A refused call throws before reaching it, so it announces nothing, which is right because the value has not changed.

Take Diagnostica("COM3") on an idle instance. Today the worker starts and the only thing a binding can follow is the report text. With the property, it reads false before the call, is announced and reads true after it, then is announced again and reads false when the worker completes. If Diagnostica("COM5") comes in between, the exception is still logged under Id 392 and the header still stays in the report; the property simply remains true. I leave that behaviour alone, since the view can now prevent the call. The constructor comment about there being no completion handler becomes false and has to be reworded.

A test should pin down that the property starts as false, that one accepted run gives exactly two notifications reading true and then false, and that a refused second start adds none. It needs a synchronisation context that queues callbacks, because without one the completion is raised on a pool thread and could overtake the start notification. The view still has to bind its start button to the property, one way since there is no setter; that belongs in the view.

@@ -132,16 +132,41 @@
         private BackgroundWorker bgWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Gets whether a diagnostic run is in progress.
+        /// </summary>
+        public bool IsDiagnosticaRunning
+        {
+            // The worker itself holds the state. Diagnostica and the completion handler only
+            // raise the change notification.
+            get
+            {
+                return bgWorker.IsBusy;
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached once per instance. WorkerReportsProgress must be true, otherwise
-        /// every ReportProgress call in the work method throws InvalidOperationException. No
-        /// completion handler is attached, so the end of a run shows only through its final report
-        /// lines.
+        /// every ReportProgress call in the work method throws InvalidOperationException. The
+        /// completion handler only announces that IsDiagnosticaRunning has changed; the outcome of
+        /// a run shows through its final report lines.
         /// </summary>
         public DiagnosticaViewModel()
         {
             bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
             bgWorker.ProgressChanged += new ProgressChangedEventHandler(bgWorker_ProgressChanged);
+            bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
             bgWorker.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// BackgroundWorker run completed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // IsBusy is already false when this event is raised, however the run ended.
+            RaisePropertyChanged("IsDiagnosticaRunning");
         }
 
         /// <summary>
@@ -509,6 +534,8 @@
                 // busy. That case is only logged, and the header appended above stays in the
                 // report.
                 bgWorker.RunWorkerAsync(serialPort);
+                // Reached only when the run was accepted.
+                RaisePropertyChanged("IsDiagnosticaRunning");
             }
             catch (InvalidOperationException ex)
             {
